The known-combo list stays the same while a combo is being entered. After one or two buttons the player still has to compare every row with what they have pressed to see which combos remain possible, and nothing shows that an input has already gone wrong.

The list should follow the entry. Combos that the pressed buttons rule out should fade back, and in those still possible the buttons already pressed should be dimmed so the next one stands out. Once the entry is over, the list should look normal again. Which combos get recognised must not change.

The window keeps the entered buttons in gamepadButtons, and the rows of known combos are built in SetupKnownComboList from ComboInfo.GetComboButtons. The two never meet while the player is typing. When a button is accepted, the code plays a sound, puts the button in the buffer, and then only asks whether the count has reached four. Until then, nothing in that stretch compares the buffer with any row.

The information the player needs is already there. A combo is still possible exactly when the buffer is a prefix of its button array. IsComboCorrect does nearly this comparison, but it first insists that both lengths are equal, so it answers false for every buffer shorter than the combo. It can say that a combo is finished but not that one is under way, which is why it cannot drive the list as it stands.

Take two known combos, X, X, Y, B and X, A, Y, B, and a player who presses X and then A. Today, accepting A leaves both rows looking exactly as they did before the first press, and IsComboCorrect returns false for both because two is not four. With the change, the first row fails at index 1 and its alpha drops to 0.3. The second row stays at full alpha, its first two icons drop to 0.35 of their own alpha, and the Y in third place is the first bright icon.

I want the prefix test in one place, so I pull the element-by-element loop out of IsComboCorrect into IsBufferPrefixOf and let IsComboCorrect be the length check plus that call. If the list used its own copy of the loop, the display and the recognition could drift apart, and a row could look possible that the matcher would refuse. The result of IsComboCorrect stays the same for every input: different lengths give false, equal lengths give true only when every position agrees.

The helper has to be safe for any pair of lengths, because it no longer runs behind the equality check alone. A buffer longer than the combo cannot be a prefix of it, so it returns false before indexing. An empty buffer is a prefix of everything, and that is the state I want for a fresh list: every row at full alpha and no icon dimmed. So resetting needs no code path of its own; it is the same refresh run with nothing entered.

For the display I need to reach each row's parts again after it is built. One option is to walk the container's children and find Button_1 to Button_4 by name on every press. I prefer a small private class, KnownComboRow, that holds the button array, the images and the group that fades the row, because SetupKnownComboList already has all of these in hand. It also avoids a trap: if MyUtils.DestroyChildren defers destruction the way Unity's Destroy does, the container can still hold old rows for the rest of the frame, whereas my list holds only the new ones.

Fading a whole row through the colour of each Text and Image would mean knowing every graphic in the prefab. A CanvasGroup on the row does it with one alpha value and covers the text, the cost and the icons together. I can't tell from the code whether the prefab carries one already, so I take the existing component if there is one and add it otherwise. Adding blindly would be wrong, since Unity allows only one CanvasGroup per object.

The icons need a per-image alpha on top of that. I record each image's colour when the row is built and always compute from that recorded colour. Multiplying the current colour instead would compound: after three presses the first icon would have been scaled three times, to about 0.04. Starting from the stored colour keeps it at 0.35 however often the refresh runs, and a reset gives back precisely the prefab's tint. Only the colour is touched, so the handler that sets buttonImage.sprite on an input change is unaffected.

On a ruled-out row I leave the icons at their own colour and fade only the group. Dimming the entered ones as well would suggest progress on a combo that can no longer be completed. If the buffer matches none of the known combos, every row sits at 0.3, which tells the player plainly that this attempt will not produce a combo. That is the missing hint about a wrong input, and it needs no message or extra state.

The refresh has to run wherever the buffer or the rows change, and there are three such places. After gamepadButtons.Add it reflects the new press. In ComboClear it restores the list, so whatever ends an entry through that method also resets the display, and no caller has to remember it. At the end of SetupKnownComboList it covers a rebuild during an entry. The multiplayer defence mode calls RefreshKnownComboList, probably when the set of known combos changes, and if that falls between two presses the new rows should show the same progress as the old ones did.

The rebuild also means stale references must go. The old rows are destroyed near the top of SetupKnownComboList, so I clear the row list next to the other resets there, before the destruction. If it kept its entries, the next press would set an alpha on a destroyed CanvasGroup and Unity would throw. The list is created with the field, so it exists by the time the first build runs.

On the fourth button the refresh runs once more just before the count check. With the buffer X, X, Y, A against X, X, Y, B, the row is at full alpha with three dimmed icons after the third press, and the fourth makes it fail at index 3 and fade to 0.3. The combo logic then handles the full buffer as it does now. I could skip the refresh for the last button, but a special case would save only a handful of assignments, and the clearing that follows puts the rows back anyway.

Callers should notice only the visual difference. Player still calls AddGamepadButton with X, Y, A and B and reads IsActive, and those signatures stay as they are. The constants for the two alphas are my judgement of what reads well; they need a look in the running game, particularly for rows that also carry the insufficient-bars marker, which I expect to fade along with its row.

A test should pin the state of the rows rather than their exact look. After one press, rows that start with another button have a lower alpha than rows that start with it. After a second press, the first icon is no dimmer than it was after the first. After clearing, every row and icon is back at its starting values. A rebuild between two presses should leave a row for the same combo in the same state. For recognition, a full sequence that differs only in the last button must still be refused, and an exact one accepted.

@@ -49,6 +49,55 @@
     private BitmapFontLabel bitmapFontLabelComboName;
     public Transform pfWindow_Combo_Item;
 
+    /// <summary>
+    /// Alpha of a known-combo row that the entered buttons have ruled out.
+    /// </summary>
+    private const float RuledOutRowAlpha = .3f;
+    /// <summary>
+    /// Factor on the alpha of the icons already entered, in rows that are still possible.
+    /// </summary>
+    private const float EnteredButtonAlpha = .35f;
+
+    /// <summary>
+    /// The rows currently in the known-combo list. Rebuilt together with them in
+    /// SetupKnownComboList.
+    /// </summary>
+    private readonly List<KnownComboRow> knownComboRows = new List<KnownComboRow>();
+
+
+
+    /*
+     * One row of the known-combo list, with the parts that follow the entered buttons
+     * */
+    private class KnownComboRow {
+
+        public readonly Player.GamepadButton[] buttons;
+        private readonly CanvasGroup canvasGroup;
+        private readonly List<Image> buttonImages = new List<Image>();
+        // Colors the icons were built with. Dimming always starts from these, so repeated
+        // refreshes do not add up.
+        private readonly List<Color> buttonColors = new List<Color>();
+
+        public KnownComboRow(Player.GamepadButton[] buttons, CanvasGroup canvasGroup) {
+            this.buttons = buttons;
+            this.canvasGroup = canvasGroup;
+        }
+
+        public void AddButtonImage(Image buttonImage) {
+            buttonImages.Add(buttonImage);
+            buttonColors.Add(buttonImage.color);
+        }
+
+        public void ShowProgress(int enteredCount, bool isPossible) {
+            canvasGroup.alpha = isPossible ? 1f : RuledOutRowAlpha;
+            for (int i = 0; i < buttonImages.Count; i++) {
+                Color color = buttonColors[i];
+                if (isPossible && i < enteredCount) color.a *= EnteredButtonAlpha;
+                buttonImages[i].color = color;
+            }
+        }
+    }
+
 
 
     /*
@@ -106,6 +155,7 @@
         singleOnChangeInput = null;
         Localization.onChangeLanguage -= comboTextsOnChangeLanguage;
         comboTextsOnChangeLanguage = null;
+        knownComboRows.Clear();
         Transform container = transform.Find("KnownCombos").Find("Container");
         MyUtils.DestroyChildren(container);
 
@@ -143,8 +193,16 @@
 
             // Indices 0 to 3 are read, so every combo's button array needs at least four entries.
             Player.GamepadButton[] buttons = ComboInfo.GetComboButtons(combo);
+
+            // The whole row fades through a CanvasGroup, which is added if the prefab has none.
+            CanvasGroup rowCanvasGroup = comboTransform.GetComponent<CanvasGroup>();
+            if (rowCanvasGroup == null) rowCanvasGroup = comboTransform.gameObject.AddComponent<CanvasGroup>();
+            KnownComboRow knownComboRow = new KnownComboRow(buttons, rowCanvasGroup);
+            knownComboRows.Add(knownComboRow);
+
             for (int i = 0; i < 4; i++) {
                 var buttonImage = comboTransform.Find("Button_" + (i + 1)).GetComponent<Image>();
+                knownComboRow.AddButtonImage(buttonImage);
 
                 InputHandler.ButtonAction inputButton;
                 switch (buttons[i]) {
@@ -172,6 +230,10 @@
 
         // Background height grows with the row count: three combos give 30 + 20 * 3 = 90.
         transform.Find("KnownCombos").Find("Background").GetComponent<RectTransform>().sizeDelta = new Vector2(220, 30 + 20 * index);
+
+        // A rebuild can happen while buttons are being entered, so the new rows pick up the
+        // current progress.
+        UpdateKnownComboProgress();
     }
 
     /// <summary>
@@ -340,6 +402,7 @@
         }
         Sound_Manager.PlaySound(Sound.ComboButton, Player.instance.GetPosition());
         gamepadButtons.Add(button);
+        UpdateKnownComboProgress();
 
         // Check if combo is correct
         if (gamepadButtons.Count >= 4) {
@@ -495,13 +558,28 @@
     /// at index 3.
     /// </summary>
     private bool IsComboCorrect(params Player.GamepadButton[] buttons) {
-        if (gamepadButtons.Count == buttons.Length) {
-            for (int i=0; i<gamepadButtons.Count; i++) {
-                if (gamepadButtons[i] != buttons[i]) return false;
-            }
-            return true;
-        } else {
-            return false;
+        return gamepadButtons.Count == buttons.Length && IsBufferPrefixOf(buttons);
+    }
+
+    /// <summary>
+    /// True while the buffer can still grow into these buttons: X, X is a prefix of X, X, Y, B, and
+    /// X, A is not. An empty buffer is a prefix of every combo.
+    /// </summary>
+    private bool IsBufferPrefixOf(Player.GamepadButton[] buttons) {
+        if (gamepadButtons.Count > buttons.Length) return false;
+        for (int i = 0; i < gamepadButtons.Count; i++) {
+            if (gamepadButtons[i] != buttons[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the rows that the buffer rules out and dims the entered icons in the others. With an
+    /// empty buffer every row returns to its normal look.
+    /// </summary>
+    private void UpdateKnownComboProgress() {
+        foreach (KnownComboRow knownComboRow in knownComboRows) {
+            knownComboRow.ShowProgress(gamepadButtons.Count, IsBufferPrefixOf(knownComboRow.buttons));
         }
     }
 
@@ -520,6 +598,7 @@
 
     private void ComboClear() {
         gamepadButtons.Clear();
+        UpdateKnownComboProgress();
     }
 
     /// <summary>
